The receive settings accept any integer as the port, the timeout or the keep-alive timeout. A port of 70000 or a timeout of -5000 is kept without complaint and can only cause trouble later, away from the code that supplied it. Such values should be refused at the moment they are assigned, with an ArgumentOutOfRangeException that says which setting is wrong and what is allowed, and the previous value should be kept. Ports 0 to 65535 stay valid, 0 meaning not set yet. Timeouts of -1, 0 and above stay valid; anything below -1 is refused.

This class describes a receiving endpoint, and three of its settings are plain integers: Port, Timeout and KeepAliveTimeout. The setters of all three do nothing but copy the incoming value into a field. The comment above the Port setter says so outright: any Int32, including 0 or a negative number, is stored as given. Timeout is described as stored without validation, like Port, and the keep-alive setter is said to enforce no lower or upper bound.

That is a fault in the logic and not just a loose style, because the legal range of a TCP port is fixed. It is a 16-bit number, so nothing above 65535 and nothing below 0 can ever be listened on. A settings object that reports 70000 as its port describes an endpoint that cannot exist, and it gives no sign of that to whoever holds it.

The cost lies in where the mistake surfaces. The code that opens the endpoint probably runs well after the settings are filled in, and very likely in a different class. By then the failure speaks of a socket or a prefix and not of the assignment that went wrong. The header also says that Clone copies every field directly, so a bad number travels on into each copy and the trail gets longer still.

Take Port = 70000 first. Under the present lines the setter stores it and the getter returns 70000. Under the new lines the setter compares 70000 with the upper limit of 65535, finds it larger and throws an ArgumentOutOfRangeException whose text reads "Port must be between 0 and 65535." The field is not touched, so a port of 8080 set earlier is still 8080 when the caller catches the exception. An assignment of 8443 lies within the limits and is stored as it is today.

Now take Timeout = -5000, the sort of value a sign slip or a bad subtraction produces. Today it is stored and handed on. With the check in place, -5000 is less than -1, so the setter throws and names Timeout in the message. Timeout = 30000 passes and reads back as 30000. KeepAliveTimeout follows the same rule: 5000 replaces the 10000 ms default as before, while -10000 is refused and leaves that default standing.

Zero needs care for the port. The constructor presets only the keep-alive timeout and the proxy flag, so a new object has a port of 0 until somebody assigns one. If the setter refused 0, an object could hold a value that its own setter would not take back, and code that passes a not yet configured setting from one object to another would start to fail. I therefore put the lower limit at 0 and say in the comment that 0 means the port has not been set.

The lower limit for timeouts is less obvious. In .NET, -1 is the usual way to say that a wait has no limit; it is the value of the Infinite constant in System.Threading. A caller may rightly use it here, so refusing every negative number would break something legitimate. Below -1 there is no such meaning, and the framework's own wait methods reject those numbers too. So -1 is the smallest accepted value, and 0 remains acceptable because an untouched Timeout starts there.

I set no upper limit on the timeouts. Any ceiling I picked would be a guess about what counts as too long, and a caller with an unusual but deliberate value would be punished for it. The type already caps the number at the largest Int32. The port is different, since its ceiling comes from the protocol and not from my opinion.

I also consider correcting a bad value silently, for instance by clamping 70000 to 65535 or falling back to 0. That would be worse than the present state. The program would then listen on a port nobody asked for, and the getter would return something other than what was assigned. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for precisely this case. It is in the System namespace, which the file already imports.

Another option is a separate validation method that callers run before using the settings. It would leave every present assignment as it is, but it helps only those who remember to call it, and the error would still appear away from its cause. With the check in the setter nobody has to remember anything, and an object filled through its properties can hold only numbers inside the limits.

For the shape of the code, the port has its own check and the two timeouts share one, because their rule is identical and only the name in the message differs. Both are private static methods, so the public surface of the class does not grow. The limits are private constants, which keeps the comparison and the message text from drifting apart. Each setter calls its check before it assigns, and that order is what preserves the earlier value.

DeviceCommunicationSetting takes copies of this object with Clone and compares it with Equals. Neither should notice the difference. If Clone assigns through the properties, the numbers it passes have already been accepted once or are starting values, and 0 and 10000 both lie within the limits, so a copy should not throw. No property changes its name or type, so existing assignments compile as they do now.

What a caller can notice is the exception itself. If some code fills these properties from a configuration file, a file with an impossible port now fails while it is being loaded and not when listening starts. I think that is the better moment, but it still has to be checked that such loading code reports the error sensibly. The comments that promise no validation become false, so they are rewritten along with the setters, and the header gains a sentence on the limits.

A test should pin the edges. For Port, 0 and 65535 are accepted and -1 and 65536 are refused. For Timeout and KeepAliveTimeout, -1 and 0 are accepted and -2 is refused. Each refusal should also show that the property still returns its previous value and that the message names the right property, since the timeouts share a check and a swapped name would otherwise slip through. A last case should read the values of a new object and assign them back without an exception.

@@ -4,7 +4,9 @@
  * types, so Clone copies every field directly, and Equals compares the ints and bools with their
  * Equals methods; only the path string needs a null check. The only constructor takes no arguments
  * and presets the keep-alive timeout and the proxy flag, and callers set the rest through the
- * properties.
+ * properties. The setters of the port and of the two timeouts refuse values outside their limits
+ * with an ArgumentOutOfRangeException, so a number that no endpoint could use is reported where
+ * it is assigned.
  */
 using System;
 
@@ -15,6 +17,21 @@
     /// </summary>
     public class ReceiveSetting
     {
+        /// <summary>
+        /// ポート番号の最小値（0は未設定）
+        /// </summary>
+        private const int MIN_PORT = 0;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// タイムアウトの最小値（-1は無期限）
+        /// </summary>
+        private const int MIN_TIMEOUT = -1;
+
         /// <summary>
         /// ポート番号
         /// </summary>
@@ -143,10 +160,18 @@
         /// <summary>
         /// ポート番号プロパティ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値が0から65535の範囲外の場合
+        /// </exception>
         public Int32 Port
         {
-            // No range check: any Int32, including 0 or a negative number, is stored as given.
-            set { this.m_Port = value; }
+            // 0 is accepted because it is the value of a port that has not been set yet. A refused
+            // value leaves the previous one in place.
+            set
+            {
+                CheckPort(value);
+                this.m_Port = value;
+            }
             get { return this.m_Port; }
         }
 
@@ -180,21 +205,35 @@
         /// <summary>
         /// Timeoutプロパティ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値が-1未満の場合
+        /// </exception>
         public Int32 Timeout
         {
-            // Stored without validation, like Port.
-            set { this.m_Timeout = value; }
+            // Checked before it is stored, like Port. There is no upper limit.
+            set
+            {
+                CheckTimeout("Timeout", value);
+                this.m_Timeout = value;
+            }
             get { return this.m_Timeout; }
         }
 
         /// <summary>
         /// KeepAliveTimeoutプロパティ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値が-1未満の場合
+        /// </exception>
         public Int32 KeepAliveTimeout
         {
-            // Overwrites the 10000 ms default from the constructor; no lower or upper bound is
-            // enforced.
-            set { this.m_KeepAliveTimeout = value; }
+            // Overwrites the 10000 ms default from the constructor; the lower limit is the same as
+            // for Timeout, and there is no upper limit.
+            set
+            {
+                CheckTimeout("KeepAliveTimeout", value);
+                this.m_KeepAliveTimeout = value;
+            }
             get { return this.m_KeepAliveTimeout; }
         }
 
@@ -206,5 +245,34 @@
             set { this.m_UseProxy = value; }
             get { return this.m_UseProxy; }
         }
+
+        /// <summary>
+        /// ポート番号の範囲チェック
+        /// </summary>
+        /// <param name="value">ポート番号</param>
+        private static void CheckPort(int value)
+        {
+            if (value < MIN_PORT || value > MAX_PORT)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Port must be between {0} and {1}.", MIN_PORT, MAX_PORT));
+            }
+        }
+
+        /// <summary>
+        /// タイムアウトの範囲チェック
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">タイムアウト</param>
+        private static void CheckTimeout(string propertyName, int value)
+        {
+            // -1 is the usual .NET value for waiting without a limit, so only numbers below it are
+            // refused.
+            if (value < MIN_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be {1} or greater.", propertyName, MIN_TIMEOUT));
+            }
+        }
     }
 }
